When the session list holds two entries with the same GUID, one edited and one not, a read throws away the edited one along with its twin. Removing a GUID also leaves any second copy behind. Edits should never be silently lost, and a removed GUID should be fully gone.

GetConfigViewModels reconciles the session list against the fresh list from ConfigViewModel.Create. For each fresh item, it first checks whether any unchanged entry with that GUID exists. If one does, it calls models.RemoveAll(m => m.GUID == item.GUID). That predicate ignores IsChanged, so it also deletes any changed entry with the same GUID. The list is the session object returned directly to callers, so it can probably end up holding more than one entry per GUID. When it does, the edited copy disappears the moment an unchanged twin is found. RemoveConfigViewModel has a matching gap: it removes only the first match, so a second copy survives. GetConfigViewModelByGuid then keeps returning that copy, as if the removal never happened.

I could guard the unchanged branch with an extra Exists check on the changed state. It is simpler to restate the rule directly. First note whether a changed copy exists. Then remove only the unchanged copies for that GUID. Add the fresh item only when no changed copy was found. With a single entry per GUID, this gives exactly what the two branches give today. An unchanged entry is replaced by the fresh one, appended at the end as before. A changed entry is kept and nothing is added. A missing GUID gets the fresh item. For removal, RemoveAll on the GUID drops every copy, and its stale comment goes with the old lookup.

Take a session holding [X unchanged, X changed] and a fresh list of [X]. Today the Exists check succeeds, both entries are removed, and a fresh X is added, so the result is [X fresh] and the edits are lost. Afterwards, the changed copy is detected, only the unchanged one is removed, nothing is added, and the result is [X changed]. For removal, a session of [X, X'] with the same GUID currently becomes [X'], and afterwards becomes []. If Create still contains the GUID, the next read re-adds a fresh copy, just as it does today after a single-copy removal.

The second loop, which drops non-new entries missing from the fresh list, is untouched. Tests should pin down that a changed copy survives reconciliation alongside an unchanged duplicate. They should check that the single-entry cases give the same list as before. They should also check that RemoveConfigViewModel leaves no entry with the GUID in the list it operates on.

@@ -41,16 +41,12 @@
             {
                 // Example: the session holds A unchanged and B changed, and the fresh list has A,
                 // B and C; A becomes the fresh copy, B stays as edited, and C is added.
-                if (models.Exists(m => m.GUID == item.GUID && !m.IsChanged))
-                {
-                    models.RemoveAll(m => m.GUID == item.GUID);
+                // Only unchanged copies are replaced; a changed copy of the same GUID is never
+                // discarded, even when an unchanged duplicate exists next to it.
+                bool hasChanged = models.Exists(m => m.GUID == item.GUID && m.IsChanged);
+                models.RemoveAll(m => m.GUID == item.GUID && !m.IsChanged);
+                if (!hasChanged)
                     models.Add(item);
-                }
-                else
-                {
-                    if (!models.Exists(m => m.GUID == item.GUID && m.IsChanged))
-                        models.Add(item);
-                }
             }
 
             // Entries marked IsNew survive even though the fresh list does not contain them yet.
@@ -79,12 +75,8 @@
         public static void RemoveConfigViewModel(string guid)
         {
             List<ViewModel.ConfigViewModel> models = GetConfigViewModels();
-            ViewModel.ConfigViewModel model = models.FirstOrDefault(m => m.GUID == guid);
-            if (model != null)
-            {
-                // Only the first entry with this GUID is removed.
-                models.Remove(model);
-            }
+            // Every entry with this GUID is removed, so no duplicate is left behind.
+            models.RemoveAll(m => m.GUID == guid);
         }
     }
 }
